The boss's decision code in the meteor level is harder to read than it needs to be. Picking a crowd character and counting a hit are both buried several conditions deep, so the real work sits at the far right and you must match braces to learn when it happens. Other methods spell one simple choice as repeated branches or a placeholder variable. Please make each method state its conditions plainly and keep the main action at the top level. Gameplay must not change: same targets, hits, sounds, sparks and animations under the same conditions.

The weakness here is one of shape, not of result. Several methods wrap their real work in positive conditions, one inside another, or repeat a call in two branches that differ by a single string or not at all. Every one of them gives a sensible answer today. The cost falls on whoever next has to change a condition, because the rule for when something happens is spread over several levels of braces instead of being stated in one spot.

CheckObstacle shows it first. After the sphere cast, the code asks whether the collider exists, then whether the object is tagged "Massovka" and differs from lastFreezedPers, then whether it has an APersMassovkaPlayground that is not frozen. Only at the third level does it record the character and call ActionToPersFromMassovka. The expression hit.collider.gameObject is written out six times on the way, and GetComponent is called twice for the same component, once for the null test and once to read frozen.

OnTriggerEnter2D has the same pyramid with more inside it. The outer condition accepts five tags, the next asks whether CheckPoint found anything, and the third compares that object's name with the boss's own. Everything that makes up a hit, meaning the shot sound, the call to Hit and the sparks, sits inside all three. None of those conditions has an else, so each failure simply means "do nothing", and that is exactly what an early return says directly.

So I turn each "do nothing" case into a return at the top and leave the action at method level. In CheckObstacle that gives three exits: no collider, wrong tag or the same character as last time, and no component or already frozen. Inverting them is where a mistake could creep in. The tag and identity test is a conjunction, so its negation has to be "not Massovka, or the same object". The component test likewise becomes "missing, or frozen", with the null check still first so that frozen is never read from a missing component.

Two locals help there. The struck object becomes candidate and its component becomes pers, so the conditions read as questions about one character. Holding the component also means one lookup instead of two. That is a small side benefit and not the reason for the work. Both results are used immediately, within the same call, so there is no cached reference that could go stale between frames.

Take a collider tagged "Massovka" that is not lastFreezedPers and whose component has frozen set to false. The present lines pass all three conditions, store the object and hand it to ActionToPersFromMassovka. The new lines pass none of the three return conditions and reach the same two statements with the same object. If frozen is true, the present code falls out of the innermost condition and the new code returns at the third check. In both cases lastFreezedPers keeps its old value, which matters because it decides what can be picked next time.

In OnTriggerEnter2D the five-way test is the delicate one. Negating a chain of "or" gives a chain of "and" over negated comparisons, and writing "or" there by mistake would reject every tag. I read the tag once into collTag so the long line carries only the names being compared. The null and name checks on underPointer then join into one condition, with null on the left so that the name is only read when there is an object.

For a worked case, the level scenes build this boss with the names "Fire Monster" and "Lava Monster", which probably end up as the object's name. Suppose the boss is called "Lava Monster", a collider tagged "Fire" enters, and CheckPoint returns an object named "Lava Monster". Today all three conditions hold and the hit counts. Under the new lines, "Fire" makes one of the negated comparisons false, so the first return is skipped. The names match, so the second is skipped too, and Hit runs once.

Change only the tag to "Massovka" and both forms do nothing, and both do so before CheckPoint is called. I want to keep that ordering: an unrelated trigger should not start a physics query. The order inside a counted hit stays as well, with the sound first, then Hit, then the mouse position and the sparks. The check that the shot sound is not already playing remains an ordinary condition instead of a return, because a sound in progress must not suppress the hit itself.

I considered switching the tag comparisons to CompareTag, the usual Unity advice. I leave them as string comparisons. CompareTag complains when given a tag that the project does not define, while comparing strings quietly answers false, and whether all of these tags are defined would have to be checked in the project settings. That would be a change of behaviour slipped into work that is meant to have none.

CheckPoint is the mild case. It sets underPointer to null, overwrites it if the overlap found anything, and returns it. A single conditional return says the same: the first target's object when targets.Length is above zero, otherwise null. With an empty array both forms give null, and with two colliders under the mouse both give the object of targets[0]. The comment above it, about returning null when nothing is under the pointer, remains accurate.

IdleRandAnim repeats a whole SetAnimation call to vary one name. I choose the name first and then make the call once. A draw of 0 gives "idel2" and a draw of 1 gives "talk", as it does now, on track 0 and looping. Random.Range is still called exactly once per idle, so the sequence of random numbers used elsewhere is not shifted. The spelling of "idel2" stays too, since it probably has to match the name in the Spine data.

The leg half of RunAnim contains the same SetAnimation call twice: once when track 1 holds some other animation, once when it holds nothing. Both cases mean "the legs are not walking yet", so they belong in one condition. An empty track short-circuits on the null test and starts the walk. A track already playing "walk - walk_bottom" fails both halves and is left to run. I declare the entry with var because the file imports Spine.Unity and not Spine, where the entry type probably lives, and a new import for one local is not worthwhile.

For tests, I would pin the conditions rather than the layout. For the crowd pick: a fresh character is handed on, while the previous one, a frozen one and one without the component are not. For the trigger: each of the five tags counts with the pointer over the boss, another tag does not, and neither does a pointer over nothing or over an object of another name. For the legs: an empty track and a different animation both start the walk, and a second call during the walk does not restart it.

@@ -26,48 +26,57 @@
         // its collider is null, which the next check tests.
         Physics.SphereCast(ray, 15f, out hit, 5f, layerMask);
         Debug.DrawLine(ray.origin, hit.point);
-        if (hit.collider != null)
+        if (hit.collider == null)
         {
-            // Skipping lastFreezedPers keeps the boss from picking the same character twice in a
-            // row, and the frozen check skips characters already frozen.
-            if (hit.collider.gameObject.tag.Equals("Massovka") && lastFreezedPers != hit.collider.gameObject)
-            {
-                if (hit.collider.gameObject.GetComponent<APersMassovkaPlayground>() != null && !hit.collider.gameObject.GetComponent<APersMassovkaPlayground>().frozen)
-                {
-                    lastFreezedPers = hit.collider.gameObject;
-                    ActionToPersFromMassovka(hit.collider.gameObject);
-                }
-            }
+            return;
         }
+
+        // Skipping lastFreezedPers keeps the boss from picking the same character twice in a
+        // row, and the frozen check skips characters already frozen.
+        GameObject candidate = hit.collider.gameObject;
+        if (!candidate.tag.Equals("Massovka") || lastFreezedPers == candidate)
+        {
+            return;
+        }
+
+        APersMassovkaPlayground pers = candidate.GetComponent<APersMassovkaPlayground>();
+        if (pers == null || pers.frozen)
+        {
+            return;
+        }
+
+        lastFreezedPers = candidate;
+        ActionToPersFromMassovka(candidate);
     }
 
     public void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag.Equals("Mouses") || coll.gameObject.tag.Equals("Scream") || coll.gameObject.tag.Equals("Fire") || coll.gameObject.tag.Equals("Web") || coll.gameObject.tag.Equals("Liser"))
+        string collTag = coll.gameObject.tag;
+        if (!collTag.Equals("Mouses") && !collTag.Equals("Scream") && !collTag.Equals("Fire") && !collTag.Equals("Web") && !collTag.Equals("Liser"))
         {
-            // The trigger alone is not enough. The hit counts only if the first layer-18 collider
-            // under the mouse belongs to an object with the same name as this boss.
-            GameObject underPointer = CheckPoint();
-            if (underPointer != null)
-            {
-                if (underPointer.name.Equals(this.gameObject.name))
-                {
-                    // The shot sound starts only if it is not already playing, so rapid hits do
-                    // not stack copies.
-                    if (!OBTAVEL.Audio.AudioControllerBase.IsSoundPlaying("shot"))
-                    {
-                        OBTAVEL.Audio.AudioControllerBase.Play("shot").SetGroup(OBTAVEL.StreamGroup.FX).SetVolume(0.2f).Start();
-                    }
-                    Hit();
-                    Vector2 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    // The sparks come from the pool at the mouse's world point, and the reference
-                    // is cleared at once, so nothing here tracks that object.
-                    splashHit = PoolManager.GetObject("SparksExplosionBigger", mousepos);
-                    splashHit = null;
+            return;
+        }
 
-                }
-            }
+        // The trigger alone is not enough. The hit counts only if the first layer-18 collider
+        // under the mouse belongs to an object with the same name as this boss.
+        GameObject underPointer = CheckPoint();
+        if (underPointer == null || !underPointer.name.Equals(this.gameObject.name))
+        {
+            return;
         }
+
+        // The shot sound starts only if it is not already playing, so rapid hits do
+        // not stack copies.
+        if (!OBTAVEL.Audio.AudioControllerBase.IsSoundPlaying("shot"))
+        {
+            OBTAVEL.Audio.AudioControllerBase.Play("shot").SetGroup(OBTAVEL.StreamGroup.FX).SetVolume(0.2f).Start();
+        }
+        Hit();
+        Vector2 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The sparks come from the pool at the mouse's world point, and the reference
+        // is cleared at once, so nothing here tracks that object.
+        splashHit = PoolManager.GetObject("SparksExplosionBigger", mousepos);
+        splashHit = null;
     }
 
     GameObject CheckPoint()
@@ -78,12 +87,7 @@
         // Checks layer 18 only. When nothing on that layer is under the pointer, the method
         // returns null.
         Collider2D[] targets = Physics2D.OverlapPointAll(point, 1 << 18);
-        GameObject underPointer = null;
-        if (targets.Length > 0)
-        {            
-            underPointer = targets[0].gameObject;
-        }
-        return underPointer;
+        return targets.Length > 0 ? targets[0].gameObject : null;
     }
 
     public override void RotateAndActionBullet(Vector3 target)
@@ -133,14 +137,8 @@
         // Clearing track 1 stops the walking legs from layering over the idle.
         animator.state.ClearTrack(1);
         // Integer Random.Range(0, 2) returns 0 or 1, so the two idles are equally likely.
-        if (Random.Range(0, 2) == 0)
-        {
-            animator.state.SetAnimation(0, "idel2", true);
-        }
-        else
-        {
-            animator.state.SetAnimation(0, "talk", true);
-        }
+        string idleName = Random.Range(0, 2) == 0 ? "idel2" : "talk";
+        animator.state.SetAnimation(0, idleName, true);
     }
 
     public override void HitAnim()
@@ -165,16 +163,10 @@
         }
         // Track 1 may be empty after IdleAnim or IdleRandAnim cleared it, so null is handled
         // before its name is read.
-        if (animator.state.GetCurrent(1) != null)
+        var legs = animator.state.GetCurrent(1);
+        if (legs == null || !legs.Animation.Name.Equals("walk - walk_bottom"))
         {
-            if (!animator.state.GetCurrent(1).Animation.Name.Equals("walk - walk_bottom"))
-            {
-                animator.state.SetAnimation(1, "walk - walk_bottom", true);
-            }
-        }
-        else
-        {
-            animator.state.SetAnimation(1, "walk - walk_bottom", true);            
+            animator.state.SetAnimation(1, "walk - walk_bottom", true);
         }
     }
 }
